Index reads and index writes on a script object each spell out the same indexer error rule twice, so one behaviour lives in four long copies that can drift apart. State it once, keeping the error raised and the conditions under which each rule applies exactly as they are.

BindGetIndex and BindSetIndex both reject an index that is not exactly one string key. Each has two rejecting branches, one for the wrong number of arguments and one for a lone key whose LimitType is not string. All four branches build the same expression: a throw of the constant exception from ValuesScriptObjectIndexerRequiresASingleStringParameter, passed through EnsureObjectResult. The only thing that varies is the restrictions at the far end of a very long line, which is the hardest part to spot when reading.

I want that expression in one private method that takes the restrictions as its parameter. The two checks stay in each bind method. I considered folding the checks into the shared method too, returning null for a valid index, but then both callers need a null test and the method has to work out which restrictions apply. Keeping the branches where they are leaves the meaningful difference in plain sight. The method needs nothing from the instance, so it can be static like GetKeyRestrictions beside it.

The restrictions must not be blended. With obj["a", "b"] there are two arguments, so today the first branch yields the throwing rule under Restrictions alone; afterwards the same branch passes Restrictions and gets the same rule. With obj[1] the count is one and the limit type is int, so the rule carries Restrictions merged with GetKeyRestrictions for that key, both before and after. That merge matters: without it, a later string key at the same site could land on the throwing rule. A single string key such as obj["a"] passes both checks and still reaches GetMember or SetMember.

The exception object is still created while binding and embedded as a constant, so its timing does not move either. A test should pin down, for both reads and writes, that two keys and an integer key raise the indexer error, and that one call site given an integer key and then a string key succeeds on the second use.

@@ -72,11 +72,11 @@
             // The indexer takes exactly one key. Any other count binds to a rule that throws the
             // engine's indexer error when it runs.
             if (args.Count() != 1)
-                return new DynamicMetaObject(BindingUtils.EnsureObjectResult(Expression.Throw(Expression.Constant(EngineExceptionFactory.ValuesScriptObjectIndexerRequiresASingleStringParameter()))), Restrictions);
+                return MakeIndexerError(Restrictions);
             // A non-string key also throws, but the key's restrictions are merged so that a later
             // string key fails this rule and is bound again instead of reaching the throwing rule.
             if (args[0].LimitType != typeof(string))
-                return new DynamicMetaObject(BindingUtils.EnsureObjectResult(Expression.Throw(Expression.Constant(EngineExceptionFactory.ValuesScriptObjectIndexerRequiresASingleStringParameter()))), Restrictions.Merge(GetKeyRestrictions(args[0])));
+                return MakeIndexerError(Restrictions.Merge(GetKeyRestrictions(args[0])));
             // The key is read at run time rather than captured, so a single rule serves both
             // obj["a"] and obj["b"].
             return new DynamicMetaObject(GetMember(BindingUtils.GetLimitExpression(args[0])), Restrictions.Merge(GetKeyRestrictions(args[0])));
@@ -98,10 +98,21 @@
         public override DynamicMetaObject BindSetIndex(SetIndexBinder binder, DynamicMetaObject[] args, DynamicMetaObject value)
         {
             if (args.Count() != 1)
-                return new DynamicMetaObject(BindingUtils.EnsureObjectResult(Expression.Throw(Expression.Constant(EngineExceptionFactory.ValuesScriptObjectIndexerRequiresASingleStringParameter()))), Restrictions);
+                return MakeIndexerError(Restrictions);
             if (args[0].LimitType != typeof(string))
-                return new DynamicMetaObject(BindingUtils.EnsureObjectResult(Expression.Throw(Expression.Constant(EngineExceptionFactory.ValuesScriptObjectIndexerRequiresASingleStringParameter()))), Restrictions.Merge(GetKeyRestrictions(args[0])));
+                return MakeIndexerError(Restrictions.Merge(GetKeyRestrictions(args[0])));
             return new DynamicMetaObject(SetMember(BindingUtils.GetLimitExpression(args[0]), value.Expression), Restrictions.Merge(GetKeyRestrictions(args[0])));
+        }
+        /// <summary>
+        /// The rule for an index that is not exactly one string key. It throws the engine's
+        /// indexer error when it runs, and applies under the restrictions the caller passes in.
+        /// </summary>
+        private static DynamicMetaObject MakeIndexerError(BindingRestrictions restrictions)
+        {
+            return new DynamicMetaObject(
+                BindingUtils.EnsureObjectResult(
+                    Expression.Throw(Expression.Constant(EngineExceptionFactory.ValuesScriptObjectIndexerRequiresASingleStringParameter()))),
+                restrictions);
         }
         /// <summary>
         /// A null key has no runtime type to test, so it is restricted by instance equality with
